During AI turns the races power button only locks itself. It keeps showing the icon, charge count and progress of the last human faction, and AI charge gains are ignored. On a spectator screen, or when a player wants to see what the AI is building towards, that view is misleading.

Add an opt-in, per-button setting that shows the AI faction's power state while it plays. The button must stay locked throughout. With the setting off, behaviour stays exactly as it is today.

Today `OnNewTurn` sends AI turns to `ShowAITurn`, which only calls `SetInteractable(false)`. The icon, counter and progress bar keep whatever `ShowPlayerTurn` last wrote for a human faction. `OnChargesChanged` returns at once for any faction where `FactionService.AIControlled` is true, so AI charges never reach the button. The result is stale data for the whole AI turn. That is a deliberate default, but there is no way to choose otherwise. I want a public inspector flag, `showAIPowerState`, that defaults to false. The button is set up through `Setup()` and configured as a component, so a serialized field fits how it is already wired. The existing screens keep today's behaviour untouched.

When the flag is on, `ShowAITurn` reuses the same three steps as `ShowPlayerTurn`: `SetPowerIcon`, `UpdateChargesCounter(TurnService.Current)` and `SetProgressToCurrentFaction`. Only after those does it call `SetInteractable(false)`. The order matters. `UpdateChargesCounter` ends with `SetInteractable(newCharges > 0)`, so the lock has to come last or an AI with charges would get a clickable button. I prefer reusing these helpers over a separate AI display path, because the animator logic in `Animate` is already keyed on `lastUpdateFaction` and `displayedCharges`. Sharing it keeps the ChargeUp and Open states consistent between human and AI turns.

`OnChargesChanged` gets a branch for AI factions. If the flag is off, or the faction is not `TurnService.Current`, it returns as before. The second condition stops an AI acting off-turn from overwriting the display of whoever is current. Otherwise it updates the counter and progress and then locks again with `SetInteractable(false)`. The brief unlock inside `UpdateChargesCounter` happens in the same call, so nothing can click in between. `OnClick` still refuses AI turns, so the lock is doubly safe. The human path below the AI branch is unchanged, and the old comment, which sat on the AI early return, moves into the AI branch, reworded to say when AI changes update the button.

Take an example. A human ends a turn with 1 charge displayed, and then an AI faction with 2 charges plays. Today the button shows the human's icon and "1", locked. With the flag on, it shows the AI's icon and "2", and Open is set to true. ChargeUp does not fire, because `lastUpdateFaction` was the human, not the current faction. If that AI then goes from 2 to 3 charges mid-turn, today nothing happens. With the flag on, `lastUpdateFaction` equals `TurnService.Current` and 2 < 3, so ChargeUp fires and the counter reads "3", still locked. When the next human turn starts, `ShowPlayerTurn` rewrites everything. ChargeUp cannot misfire there, because `lastUpdateFaction` is the AI faction.

A test should pin down four things. First, with the flag off, AI turns and AI charge events leave the icon, counter and progress untouched. Second, with the flag on, the button is never interactable during an AI turn, even with charges above zero. Third, an off-turn AI charge change is ignored. Fourth, returning to a human turn restores that faction's values and makes the button interactable when it has charges.

@@ -11,6 +11,9 @@
         public Animator animator;
         public Image powerIcon;
         public ProgressBar progressBar;
+        // When enabled, AI turns show the AI faction's power icon, charges and progress instead
+        // of the last human faction's values. The button stays locked during AI turns either way.
+        public bool showAIPowerState;
         Faction lastUpdateFaction;
         int displayedCharges;
 
@@ -55,6 +58,12 @@
         }
 
         void ShowAITurn() {
+            if (showAIPowerState) {
+                SetPowerIcon();
+                UpdateChargesCounter(TurnService.Current);
+                SetProgressToCurrentFaction();
+            }
+            // Locked last, because UpdateChargesCounter unlocks when the AI has charges.
             SetInteractable(false);
         }
 
@@ -75,8 +84,15 @@
         }
 
         void OnChargesChanged(Faction faction) {
-            // Charge changes for AI factions never update the button.
-            if (FactionService.AIControlled(faction)) return;
+            if (FactionService.AIControlled(faction)) {
+                // Charge changes for AI factions update the button only when their state is shown
+                // and it is that faction's turn. The button stays locked.
+                if (!showAIPowerState || faction != TurnService.Current) return;
+                UpdateChargesCounter(faction);
+                UpdateChargesProgress(faction);
+                SetInteractable(false);
+                return;
+            }
             UpdateChargesCounter(faction);
             UpdateChargesProgress(faction);
         }
